The sign-out action on the exception handling screen can sign out the wrong record. It uses the grid's row position as an index into the bound table. Once the operator sorts the grid by a column header, the row they see selected is no longer the record that gets sent to service 9002. Selecting the empty new-entry row, if the grid shows one, throws instead of showing the "select a record" prompt.

Wanted:
- Sign-out acts on exactly the record shown in the selected row.
- The operator confirms the sign number before anything is sent.
- The sign-in list is queried again after a successful sign-out, so it no longer shows stale data.

Sign-out currently works like this. It casts `dgvSignQuery.DataSource` back to a `DataTable` and takes `dgvSignQuery.CurrentRow.Index` as `row`. It then reads `dt.Rows[row]["SignNo"]` and `dt.Rows[row]["OperatorNO"]`. The guard only covers the case where there is no current row: `row` is then -1 and the "请先选中需要签退的签到记录信息！" prompt appears. Everything else assumes that the grid's row index equals the table's row index. That holds only while the grid shows the table in its original order.

A DataGridView bound to a DataTable shows it through the table's default DataView. Text columns sort by default when their header is clicked, and sorting reorders the view, not the table's `Rows` collection. After a sort, `CurrentRow.Index` is a display position, and indexing `dt.Rows` with it picks whichever record happened to be in that slot before sorting.

Here is a concrete case. Suppose the table holds three records in this order, with SignNo values "S1", "S2" and "S3". The operator sorts the SignNo column descending, so the grid shows S3, S2, S1, and selects the top row showing S3. `CurrentRow.Index` is 0, so today the code sends `sign_no` "S1" with S1's operator number. A real sign-in that the operator never chose is signed out, and the one they meant stays open. For a center service call this is not cosmetic.

There is a second case. If the grid allows adding rows, which is probably the designer default here, the placeholder row at the bottom can become the current row. Its index equals the table's row count, so `dt.Rows[row]` throws an IndexOutOfRangeException rather than showing the selection prompt.

Every grid row carries a `DataBoundItem`. For a DataTable source that is the `DataRowView` for the record shown in that row, whatever the sort. Its `Row` is the right `DataRow`. I will read the selection through a small private method, `GetSelectedSignRow`. It returns null in three cases:
- there is no current row;
- the current row `IsNewRow`;
- the bound item is not a `DataRowView`.

Sign-out then has one null check, which shows the same selection prompt as today. It no longer needs the `dt` local at all, and it no longer depends on `DataSource` being a DataTable at the moment of the click.

One alternative is to keep using indices and map the display index through the DataView myself. That mapping is exactly what `DataBoundItem` already does, so redoing it adds a way to get it wrong. Another alternative is to turn off sorting on the grid's columns. That lives in the designer-generated part of the form, fixes only the sorting case, and takes away a useful feature from operators looking for a sign-in.

The new lines also check that the table really has the "SignNo" and "OperatorNO" columns. The table is built by `ToObject<DataTable>()` from whatever field names IRIS returns. If the service renamed a field, or returned records without one, today's code would throw an ArgumentException from the DataRow indexer. I will show a plain message instead: "签到记录缺少签到编号或操作员编号，无法签退！". The two column names will live in private constants next to the `invoker` field. Both the check and the reads then use the same names, and a rename happens in one place.

Even with the right row, a sign-out is irreversible from this screen and follows a single click. So I will ask for confirmation with a YesNo MessageBox that shows the sign number about to be sent. Answering anything but Yes returns before any JObject is built. Showing the sign number is what makes the confirmation useful: the operator checks the identifier, not just "are you sure". This is a behaviour change a caller will notice. Any automated test that clicks the sign-out button now meets a modal question before the service call.

After the center accepts the sign-out, the grid still shows the old list. To fix that, I will move the query-and-bind logic out of the constructor into a private `LoadSignInList` method. The constructor calls it exactly as before, and the success branch of sign-out calls it after showing "医保签退成功". The method keeps the existing failure behaviour: on a nonzero `parseIrisRtnValue` result it shows "查询签到记录失败：" plus the error text and leaves `DataSource` alone. At form open that means no DataSource, exactly as today. On a reload it means the previous list stays visible. That is better than clearing the grid just because a refresh failed. The method returns a bool, which the current callers ignore, so a later caller can react to a failed reload without re-parsing.

The constructor keeps the same observable behaviour. It still calls `InitializeComponent`, queries `getSignInList`, shows the same message on failure and binds the same `res["result"]["data"]` conversion on success. `new HandleException()` in the program's form switch and `UI.New<HandleException>()` in the tests therefore get the same form as before. The comment that says sign-out reads SignNo and OperatorNO moves with the binding line and stays true.

The JSON sent to 9002 does not change shape. `jsinput` still gets `sign_no` and `opter_no` as strings, nested under "signOut", and it still goes through `setCenterInpar("9002", ...)` and `invokeCenterService("9002", ...)`. Only the source of the two values changes, from `dt.Rows[row]` to the selected `DataRow`, read once into locals so that the confirmation text and the request carry the same value. The error path "医保签退失败" is untouched. The local `InvokeHelper` in the handler stays as it is, since it has nothing to do with selecting the record.

The file's header comment currently says sign-out reads its selected row from the table the constructor binds. After the change that is misleading: sign-out reads the record behind the grid's current row, and the table may have been replaced by a reload. I will rewrite that sentence to describe the bound-item lookup, the confirmation and the reload.

Edge cases I have considered:
- An empty `result.data` array gives a table with no rows. There is then never a current row, so the prompt appears as before.
- A reload replaces `DataSource` with a new table, so the current row moves to the grid's first row or to none. The next sign-out again goes through the bound item, and no stale index survives the reload.
- If the signed-out record still appears after the reload, for example because IRIS keeps it with a changed status, the operator sees the refreshed data. The form does not filter it away.

Tests should cover:
- With three records, sorting the SignNo column descending and selecting the first displayed row must produce a `sign_no` equal to that displayed value, not the table's first row.
- With the new-entry row current, the selection prompt appears and no service call happens.
- Declining the confirmation results in no call to `invokeCenterService`.
- A successful sign-out triggers a second `getSignInList` query.
- A failed reload keeps the previous rows in the grid.

@@ -3,8 +3,10 @@
  * opens. It signs out the selected record through center service 9002, and sends hand-typed JSON
  * to the insurance service under an insert or an update label. Each action builds a JObject, calls
  * a service through an InvokeHelper and checks the reply with a JsonHelper parse method. A nonzero
- * parse result shows the error text and stops the action. The DataTable that the constructor binds
- * to the grid is the table that sign-out reads its selected row from.
+ * parse result shows the error text and stops the action. Sign-out reads the record behind the
+ * grid's current row, so a sorted grid still signs out the row the operator sees. It asks the
+ * operator to confirm the sign number first, and reloads the sign-in list once the center
+ * accepts the sign-out.
  */
 using System;
 using System.Windows.Forms;
@@ -26,22 +28,39 @@
         /// </summary>
         private InvokeHelper invoker = new InvokeHelper();
 
+        /// <summary>
+        /// 签到记录中签到编号、操作员编号的列名（取自IRIS返回JSON的字段名）
+        /// </summary>
+        private const string SignNoColumn = "SignNo";
+        private const string OperatorNoColumn = "OperatorNO";
+
         public HandleException()
         {
             InitializeComponent();
             // 签到记录列表（IRIS）
+            LoadSignInList();
+        }
+
+        /// <summary>
+        /// 查询签到记录列表（IRIS）并绑定到表格
+        /// </summary>
+        /// <returns>查询成功返回true；失败时提示错误并保留表格原有内容，返回false</returns>
+        private bool LoadSignInList()
+        {
             string errMsg;
             JObject res = new HisIrisServices().getSignInList();
-            // A nonzero return means the query failed. The form then stays open with no DataSource
-            // bound.
+            // A nonzero return means the query failed. The grid keeps whatever it showed before:
+            // no DataSource when the form is opening, the previous list when reloading after
+            // sign-out.
             if (JsonHelper.parseIrisRtnValue(res, out errMsg) != 0)
             {
                 MessageBox.Show("查询签到记录失败：" + errMsg);
-                return;
+                return false;
             }
             // Turns the result.data array into a DataTable whose columns take the JSON field
             // names. Sign-out later reads the SignNo and OperatorNO columns from it.
             dgvSignQuery.DataSource = res["result"]["data"].ToObject<DataTable>();
+            return true;
         }
 
         /// <summary>
@@ -52,22 +71,34 @@
         private void btnCancelSign_Click(object sender, EventArgs e)
         {
             InvokeHelper invoker = new InvokeHelper();
-            DataTable dt = (DataTable)dgvSignQuery.DataSource;
             string errMsg = "";
-            // With no current row this gives -1, so the guard below stops before any row is
-            // indexed.
-            int row = dgvSignQuery.CurrentRow == null ? -1 : dgvSignQuery.CurrentRow.Index;
-
-            if (row < 0)
+            // The record behind the current grid row; null when nothing usable is selected.
+            DataRow signRow = GetSelectedSignRow();
+
+            if (signRow == null)
             {
                 MessageBox.Show("请先选中需要签退的签到记录信息！");
+                return;
+            }
+
+            if (!signRow.Table.Columns.Contains(SignNoColumn) || !signRow.Table.Columns.Contains(OperatorNoColumn))
+            {
+                MessageBox.Show("签到记录缺少签到编号或操作员编号，无法签退！");
+                return;
+            }
+
+            // Read once so the confirmation and the request carry the same values.
+            string signNo = signRow[SignNoColumn].ToString();
+            string opterNo = signRow[OperatorNoColumn].ToString();
+            if (MessageBox.Show("确认签退签到编号为 " + signNo + " 的签到记录吗？", "医保签退", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
 
             //入参json
             JObject jsinput = new JObject();
-            jsinput.Add("sign_no", dt.Rows[row]["SignNo"].ToString());
-            jsinput.Add("opter_no", dt.Rows[row]["OperatorNO"].ToString());
+            jsinput.Add("sign_no", signNo);
+            jsinput.Add("opter_no", opterNo);
 
             JObject configSign = new JObject();
             // Nests the fields under "signOut", giving {"signOut":{"sign_no":…,"opter_no":…}} as
@@ -84,10 +115,31 @@
             else
             {
                 MessageBox.Show("医保签退成功");
-            }
-        }
-
-
+                // 签退后重新查询签到记录，使表格反映签退结果
+                LoadSignInList();
+            }
+        }
+
+
+
+        /// <summary>
+        /// 取表格当前行对应的签到记录
+        /// </summary>
+        /// <returns>当前行绑定的DataRow；未选中、选中新增行或表格未绑定数据时返回null</returns>
+        private DataRow GetSelectedSignRow()
+        {
+            DataGridViewRow current = dgvSignQuery.CurrentRow;
+            // The placeholder row for new entries has no record behind it.
+            if (current == null || current.IsNewRow)
+            {
+                return null;
+            }
+            // The grid shows the table through its DataView, so after sorting the grid's row index
+            // no longer matches the table's row index; the bound item always points at the
+            // displayed record.
+            DataRowView view = current.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
 
         private void Chk_DealNo_ValueChanged(object sender, bool value)
         {
